Which label shows the selected root's number in CombatShow is decided partly at startup and partly on each call, so the fallback rule is hard to follow. Settle both labels in one place. Panels should show the same numbers on the same labels as now, as long as those labels exist.

Awake picks the labels, but only half finishes the job. With a filled attribute list it sets m_Label from the first entry and m_SelectRootLabel from the second, or null when there is just one. With no usable list it searches the children for m_Label and leaves m_SelectRootLabel untouched. The missing half sits in SetSelectRootCombat, which falls back to m_Label on every call. To learn where the selected root's number goes, I have to read both methods together, and a null field there really means "use the other label".

I want Awake to leave both fields in their final state. Taking the label count once, as 0 when there is no list, lets the two choices stand side by side without the branch. After that, a null m_SelectRootLabel takes m_Label, and SetSelectRootCombat simply passes its own field. I could put the fallback straight into the conditional for the second label, but then a list whose second entry is an empty slot would leave the field null, whereas today that case falls back to the first label. The separate null check keeps it. A small helper returning the right label would also work, but it would still repeat the decision on each call.

Take a list with one label and SetSelectRootCombat(12345). At present m_SelectRootLabel is null, so the call picks m_Label; afterwards the field already holds m_Label and the same label gets 12345. With two labels, both forms use the second. With an empty list, both end at the label found among the children, and if none is found both pass null to Show, as now.

One difference remains: if something destroys the second label after Awake, today's call moves over to the first label, and the new one does not. I consider that unlikely for a panel's own labels, though it has to be checked. Signatures stay as they are, so callers such as ShenShouHuangXiLogic, which passes allPower with bShort true, need no change. A test should pin down lists with no, one and two labels, plus an empty second slot.

@@ -24,14 +24,13 @@
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
-        if (attrList != null && attrList.m_lstLabel.Count > 0)
+        int labelCount = attrList != null ? attrList.m_lstLabel.Count : 0;
+        m_Label = labelCount > 0 ? attrList.m_lstLabel[0] : gameObject.GetComponentInChildren<UILabel>(true);
+        m_SelectRootLabel = labelCount > 1 ? attrList.m_lstLabel[1] : null;
+        // Without a second label the selected root's number goes to the first one.
+        if (m_SelectRootLabel == null)
         {
-            m_Label = attrList.m_lstLabel[0];
-            m_SelectRootLabel = attrList.m_lstLabel.Count > 1 ? attrList.m_lstLabel[1] : null;
-        }
-        else
-        {
-            m_Label = gameObject.GetComponentInChildren<UILabel>(true);
+            m_SelectRootLabel = m_Label;
         }
     }
 
@@ -59,7 +58,7 @@
 
     public void SetSelectRootCombat(long nCombat, bool bAnim = false, bool bShort = false)
     {
-        Show(m_SelectRootLabel != null ? m_SelectRootLabel : m_Label, nCombat, bShort);
+        Show(m_SelectRootLabel, nCombat, bShort);
     }
 
     private IEnumerator CountUp(long nFrom, long nTo, bool bShort)
